The five raffle ticket items, f_rfl1 to f_rfl5, all show the same English description, so a player holding several of them cannot tell from the text which tier each one is. The description of each raffle ticket should state its tier, with the existing sentence otherwise kept as it is. Codes without a description should still give an empty one.

The five raffle cases each assign the same literal, "A raffle ticket. Can be used to change itself to a random item." The comment above them admits the consequence: whoever needs to show the tier has to work it out from the code. FieldData simply assigns the result of getDes to itm.des, so that derivation does not happen on this path, and the item ends up with a text that is silent about its tier. The information is already in the argument; it just never reaches the string.

I want the fix inside getDes, because the existing caller then benefits without any change. A separate lookup for the tier would leave the assignment in FieldData as it is, and the description would stay ambiguous until somebody combined the two. Writing five different literals would also work, but it repeats one sentence five times for the sake of a single digit, and a later wording fix could easily miss one of them. Stacking the five labels over one assignment keeps the sentence in one place.

The digit can come straight from nCode. The switch matches exact constants, so inside this group nCode is always "f_rfl" followed by one character from 1 to 5, and Substring(5) yields exactly that character. No parsing or range check is needed: null, "f_rfl6" or "F_RFL1" never reach the assignment and still end up as string.Empty. If a sixth ticket is ever introduced, one more label is enough. A two-digit tier would come out right as well, since Substring(5) takes everything after the prefix.

I put the tier at the end, in parentheses, so the present sentence survives untouched as the start of the new text. For "f_rfl3" the present lines give "A raffle ticket. Can be used to change itself to a random item." and the new ones give "A raffle ticket. Can be used to change itself to a random item. (Tier 3)". "f_rfl1" gives the same text as "f_rfl3" today and will end in "(Tier 1)". The string grows by nine characters, which probably fits wherever descriptions are drawn, but that is worth a look in the game. Any code that compares a raffle description against the full old sentence would stop matching; I consider that unlikely, yet it still has to be checked.

Two comments must follow. The one above the raffle cases becomes false, and the file header's remark about codes sharing identical text needs to set the raffle codes apart while still warning about f_ktg1 to f_ktg3, which keep a common text. A test should pin down the exact string for all five raffle codes, confirm that they are pairwise different, and confirm that "f_rfl6" and "f_rfl" return string.Empty, so the shared assignment cannot quietly start accepting codes that no label names.

@@ -4,8 +4,9 @@
  * the code through one switch of exact string constants; the matching case assigns its text and
  * breaks to a single return. Codes that are not listed, null and differently cased spellings all
  * return string.Empty. Numbers inside the strings (gold, heal amounts, durations, ranges) are
- * display text only: nothing here reads, checks or applies them. Several codes share identical
- * text, so the text alone cannot tell those codes apart.
+ * display text only: nothing here reads, checks or applies them. The raffle codes f_rfl1 to
+ * f_rfl5 share one sentence that ends with the tier taken from the code. Some other codes, such
+ * as f_ktg1 to f_ktg3, share identical text, so the text alone cannot tell those codes apart.
  */
 using UnityEngine;
 
@@ -154,22 +155,15 @@
 			nDes = "Increases 4000 rp to the character immediately after use.";
 			break;
 			
-			// All five raffle codes return the same string. A caller that must show which raffle
-			// tier an item is has to derive it from the code, not from the text.
+			// All five raffle codes share one sentence and differ only in the tier at its end. The
+			// tier is whatever follows the five characters "f_rfl", so f_rfl3 ends in "(Tier 3)".
+			// Only the codes listed here get this far, so the substring is always a digit 1 to 5.
 			case "f_rfl1":
-			nDes = "A raffle ticket. Can be used to change itself to a random item.";
-			break;
 			case "f_rfl2":
-			nDes = "A raffle ticket. Can be used to change itself to a random item.";
-			break;
 			case "f_rfl3":
-			nDes = "A raffle ticket. Can be used to change itself to a random item.";
-			break;
 			case "f_rfl4":
-			nDes = "A raffle ticket. Can be used to change itself to a random item.";
-			break;
 			case "f_rfl5":
-			nDes = "A raffle ticket. Can be used to change itself to a random item.";
+			nDes = "A raffle ticket. Can be used to change itself to a random item. (Tier " + nCode.Substring(5) + ")";
 			break;
 			
 			// These boxes come from separate code families (f_box1, f_rpb1 to f_rpb3, f_nyb1),
